Every WPF data-binding error is sent to telemetry as its own AppErrorEvent. One wrong binding path in a row template therefore produces an event for every row and every refresh, differing only in the object hash codes inside the text. That buries other errors and hides how many distinct faults exist.

Send a given binding error once, when it first occurs, exactly as it is sent today. Treat messages that differ only in hash codes as the same error. When the application exits, report how often each repeated error occurred. Debug builds must still throw on every binding error.

SetupTrace attaches a DelegateTraceListener to PresentationTraceSources.DataBindingSource, and its lambda calls TelemetrySvc.Send with a new AppErrorEvent for every string it receives. Nothing in that lambda remembers what was sent before, so the number of events follows the number of binding evaluations that fail, not the number of faulty bindings. A wrong path in an item template is one mistake in XAML, yet it fails again for each generated row.

Comparing raw messages would not be enough. WPF describes the data item in these messages with its type and a fragment such as HashCode=101, and that number belongs to the object instance. Two rows with the same faulty binding therefore give two different strings. I need a key in which that number no longer counts, while the text that reaches telemetry stays the original one, because the first event should look as it does now.

Take two messages that are identical except that one contains HashCode=101 and the other HashCode=202. Under the present code each of them becomes an AppErrorEvent with an empty property array. Under the new code both reduce to the same key containing HashCode=*. The first message is sent at once with an empty property array, and the second only raises the count to 2. On exit one more event goes out with the text of the first message and the property Occurrences set to "2". An error that happens once gives exactly one event, as today, and nothing on exit.

I considered dropping repeats without counting them, which would need only a set of keys. That loses the difference between a binding that failed twice and one that failed thousands of times, and this difference helps to decide what to fix first. I also considered holding everything back until exit and sending one event per error. A crash or a killed process would then lose all of it. Sending the first occurrence immediately and only the total later means that an abnormal end costs the counts but not the errors themselves.

The natural place for the totals is the OnExit override that BootstrapperBase offers next to OnStartup, so no extra event subscription is needed. What I still have to check is whether TelemetrySvc delivers events that are sent this late, since it may have a flush step of its own that runs elsewhere. If it does not deliver them, the first-occurrence events are unaffected and only the totals are missing.

The counts have to live as long as the App instance, so SetupTrace becomes an instance method and the table becomes an instance field. Binding errors normally arrive on the dispatcher thread, but a second UI thread can raise them too, and the exit code reads the table outside the trace call. I therefore guard the table with a lock and call TelemetrySvc only after the lock is released, so that a slow send never blocks another thread that is reporting. The summary step also clears the table, so the same totals cannot be sent twice.

Only the hash code is neutralised, and the pattern accepts a minus sign because GetHashCode can return a negative number. Messages that differ in the binding path, the target property or a value that could not be converted stay distinct, and each is still sent. This means that the table can grow when errors embed ever-changing values, but it gains one short entry only where today's code already sends a whole event. I accept that rather than guess which other parts of the message are safe to ignore.

The debug listener stays a separate listener on the same trace source and is still added after the telemetry one. It therefore throws a RuntimeBinderException for every error, including repeats that telemetry now only counts. Whether DelegateTraceListener passes a message in one call or hands over its prefix separately also needs a check. In the second case the prefix would simply be counted as an entry of its own.

A test should pin down four things: two messages that differ only in HashCode produce one immediate event, a different path produces its own event, exit adds one event with the right Occurrences value for the repeated error, and exit adds none for an error seen once. The resource lookup that supplies the second AppErrorEvent argument stays as it is, and both kinds of event share it through one small helper. The summary comment at the top of the file should also mention the new behaviour.

@@ -3,10 +3,12 @@
  * AppInitializer, starts the framework and sends binding errors to telemetry. Configure registers
  * the window manager, event aggregator and shell as singletons in one SimpleContainer, and the
  * three overrides below answer every lookup from that container. OnStartup then sets the Actipro
- * theme and blue accent before showing the shell as the root view.
+ * theme and blue accent before showing the shell as the root view. A binding error is sent when it
+ * first occurs; repeats are only counted, and OnExit sends the totals.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 using Caliburn.Micro;
@@ -24,7 +26,13 @@
 [SupportedOSPlatform("Windows")]
 public sealed class App : BootstrapperBase
 {
+  // Binding error messages name the data item by its hash code, which differs for every instance.
+  private static readonly Regex InstanceHashPattern = new(@"HashCode=-?\d+", RegexOptions.CultureInvariant);
+
   private readonly SimpleContainer _container = new();
+
+  // Maps each binding error, without its hash codes, to its first message and number of occurrences.
+  private readonly Dictionary<string, (string Message, int Count)> _bindingErrors = new();
 
   public App() : base(true)
   {
@@ -63,13 +71,17 @@
     _ = DisplayRootViewForAsync<IApplicationShell>();
   }
 
-  private static void SetupTrace()
+  protected override void OnExit(object sender, EventArgs e)
+  {
+    ReportRepeatedBindingErrors();
+  }
+
+  private void SetupTrace()
   {
     var traceSource = PresentationTraceSources.DataBindingSource;
     traceSource.Switch.Level = SourceLevels.Error;
-    // Every data-binding error becomes an AppErrorEvent with no extra properties.
-    _ = traceSource.Listeners.Add(new DelegateTraceListener(s => TelemetrySvc.Send(
-      new AppErrorEvent(s, StringResources.GetString(-1029259074), Array.Empty<(string, string)>()))));
+    // Each distinct data-binding error becomes an AppErrorEvent once; repeats are only counted.
+    _ = traceSource.Listeners.Add(new DelegateTraceListener(s => ReportBindingError(s)));
 
     if (Helper.IsDebug)
     {
@@ -77,4 +89,39 @@
       _ = traceSource.Listeners.Add(new DelegateTraceListener(s => throw new RuntimeBinderException(s)));
     }
   }
+
+  private void ReportBindingError(string message)
+  {
+    var key = InstanceHashPattern.Replace(message, "HashCode=*");
+    lock (_bindingErrors)
+    {
+      if (_bindingErrors.TryGetValue(key, out var known))
+      {
+        _bindingErrors[key] = (known.Message, known.Count + 1);
+        return;
+      }
+
+      _bindingErrors.Add(key, (message, 1));
+    }
+
+    SendBindingError(message);
+  }
+
+  private void ReportRepeatedBindingErrors()
+  {
+    (string Message, int Count)[] repeated;
+    lock (_bindingErrors)
+    {
+      repeated = _bindingErrors.Values.Where(error => error.Count > 1).ToArray();
+      _bindingErrors.Clear();
+    }
+
+    foreach (var (message, count) in repeated)
+    {
+      SendBindingError(message, ("Occurrences", $"{count}"));
+    }
+  }
+
+  private static void SendBindingError(string message, params (string, string)[] properties) =>
+    TelemetrySvc.Send(new AppErrorEvent(message, StringResources.GetString(-1029259074), properties));
 }
